The boat stage decides docking with values fixed in code: a poll every 1.5 seconds, a speed limit of 1.2 along Z and 0.05 along Y, a 1-unit margin around the BoatEnd zone, and a 2-second wait before control moves to the copter. A single passing poll ends the stage, so a boat drifting slowly across the zone can be accepted on one lucky sample. Level designers should be able to tune these values per scene from the editor. They should also be able to require the boat to stay settled for several polls in a row. Today's behaviour stays the default.

Right now, once `Config.Step` reaches the in-game step, `Update` adds `Time.deltaTime` to `count`. When `count` passes 1.5 it resets `count` and reads the boat renderer's bounds into `minBoat` and `maxBoat`. Then it runs one large condition. Both `vitesseZ` and `vitesseY` of `PhysiqueBoat` have to be small in absolute value, and every edge of the boat's box along x and z has to lie within the BoatEnd box widened by `fixBound`, which is hard-coded to 1. If that condition holds even once, the stage moves to `Step=1`, the audio is stopped, the message is written, the zone is hidden, and `SwitchVehicle` is invoked after a literal 2.0 seconds.

I see two weaknesses. The first is that every tuning value is a literal buried inside `Update`. Anyone adjusting how hard the docking is for a given scene has to edit the script, and every scene that uses it changes with that edit. The second is that success depends on a single sample. The test only looks at the boat once per interval. A boat that crosses the zone slowly enough to be under 1.2 on Z, at the moment its box happens to be inside the widened zone, ends the stage even if it is not really at rest. Nothing requires the boat to stay put.

The file already names what each literal means: a check interval, two speed limits, a bound margin and a switch delay. Turning each into a public field with the current value as its initializer gives designers a per-scene knob. For a component that is created without scene data, it leaves the behaviour exactly as it is. The test setup builds the component with a plain `AddComponent<MainBoat>()` and sets nothing. It therefore gets 1.5, 1.2, 0.05, 1 and 2.0 as today.

For the single-sample problem I add a required number of consecutive passing polls, defaulting to 1, with a private counter next to it. Each poll either raises the counter when the condition holds or sets it back to zero when it does not. The stage ends once the counter reaches the requirement. With the default of 1, the first passing poll makes the counter 1, which is at least 1, so the boat docks on exactly the same poll as now.

I considered a simpler route. A longer interval would also make a lucky pass less likely, but it would not stop one. The player would also wait longer for feedback even when the boat is parked well. A time-based hold, meaning seconds spent inside the zone measured every frame, would require moving the bounds check out of the polled branch. That changes how often the boat's bounds are read, which is more than this feature needs. Counting polls reuses the existing sampling and keeps the cost at one check per interval.

I take an example with `requiredDockChecks` set to 3 and the default interval. Polls fire each time `count` exceeds 1.5, so roughly every 1.5 seconds. Suppose the results are pass, pass, fail, pass, pass, pass. Today the stage ends on the very first pass. Under the new lines the counter goes 1, 2, 0, 1, 2, 3, and the stage ends on the sixth poll, after the boat has held position across three consecutive samples. With the default of 1 the same sequence ends on the first poll, matching today.

The condition itself keeps its shape. The eight bound comparisons stay as they are because `fixBound` stays as a local. It is now assigned from the margin field instead of the literal 1, so those lines do not need to change. The two speed comparisons use the new limit fields. The result goes into a local `docked` instead of feeding an `if` directly, because the success branch now depends on the counter rather than on the raw test. The success block's body stays the same apart from the `Invoke` call, which takes the delay field instead of 2.0f.

Some edge cases come from values a designer might type. A required count of 0 or less would make the counter test true on the first poll regardless of the condition, because a failed poll leaves the counter at 0 and 0 is at least 0. That would dock the boat anywhere. In `Start` I clamp it to at least 1. A negative interval is harmless for the `count>` test but meaningless, and a negative delay passed to `Invoke` is not a sensible setting, so both are clamped to 0. An interval of 0 means the test runs on every frame where time has advanced, which is a legitimate choice. I deliberately do not clamp the margin. A negative margin shrinks the accepted box, and a designer may want a stricter zone. I also leave the speed limits alone. A zero limit simply makes docking impossible, which is visible at once in play.

The counter is reset in `Start` alongside `Step` and `once`, so the component starts clean. Once `Step` becomes 1 the counter is no longer read, so it does not need another reset. The `case 1` branch and `SwitchVehicle` are untouched.

Several comments become false and have to be mended. The header promises a poll every 1.5 seconds and a switch after 2 seconds. It now has to name the fields, give those numbers as defaults, and describe the consecutive-pass rule. The block comment above the condition speaks of a 1-unit margin, and its 10..20 to 9..21 example holds only for the default, so it should say so. The "velocity Z < 5 km/h" note should refer to the field and its default. The new fields get short comments in the file's `//` style.

Unity serializes public fields. For the existing scenes that hold this component, nothing stored for these names exists yet, so the initializers supply today's values on load. That is the reason for using initializers rather than assigning defaults in `Start`: an assignment in `Start` would overwrite whatever a designer sets in the editor.

A test should pin down four things. With default fields, a boat resting inside the zone after one interval moves the component to the docked state on the first poll, as now. With the required count raised to 2, one passing poll followed by a failing one does not dock, and two passing polls in a row do. A required count of 0 is treated as 1.

@@ -1,8 +1,10 @@
 /*
  * Ends the boat stage once the boat rests inside the BoatEnd zone, then switches control to
- * vehicle 0. While in game, Update polls the docking test every 1.5 seconds. On success it
- * silences the vehicles, hides the zone and schedules SwitchVehicle after 2 seconds. From then on
- * it asks DockerMain about the magnet every frame.
+ * vehicle 0. While in game, Update polls the docking test every dockCheckInterval seconds
+ * (1.5 by default). The test must pass requiredDockChecks polls in a row (once by default);
+ * a failed poll starts the count again. On success it silences the vehicles, hides the zone and
+ * schedules SwitchVehicle after switchVehicleDelay seconds (2 by default). From then on it asks
+ * DockerMain about the magnet every frame. All docking values can be tuned per scene.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 
 	/*Step 2 control Boat*/
 	private float count;
+
+	/*Docking settings, tunable per scene*/
+	//Seconds between two docking tests
+	public float dockCheckInterval=1.5f;
+	//Max absolute vitesseZ accepted
+	public float maxDockSpeedZ=1.2f;
+	//Max absolute vitesseY accepted
+	public float maxDockSpeedY=0.05f;
+	//Margin added around the BoatEnd bounds (negative makes the zone stricter)
+	public float dockBoundMargin=1f;
+	//Passed tests needed in a row before docking
+	public int requiredDockChecks=1;
+	//Seconds between docking and SwitchVehicle
+	public float switchVehicleDelay=2.0f;
+
+	private int dockChecksPassed;
 	
 
 	private Renderer myBoatRenderer;
@@ -43,6 +61,15 @@
 
 		Step=0;
 		once=false;
+		dockChecksPassed=0;
+
+		//Keep the tuned values usable
+		if(requiredDockChecks<1)
+			requiredDockChecks=1;
+		if(dockCheckInterval<0)
+			dockCheckInterval=0;
+		if(switchVehicleDelay<0)
+			switchVehicleDelay=0;
 
 
 		count=0;
@@ -88,23 +115,33 @@
 
 			count+=Time.deltaTime;
 
-			if(count>1.5f)
+			if(count>dockCheckInterval)
 			{
 				count=0;
 				minBoat=myBoatRenderer.bounds.min;
 				maxBoat=myBoatRenderer.bounds.max;
 				
 				// Docking needs both speeds near zero and the boat's bounding box inside the
-				// zone's, with a 1-unit margin. A zone spanning x 10..20 accepts boat extents
-				// within 9..21.
-				float fixBound=1;
+				// zone's, with a dockBoundMargin margin (1 unit by default). With the default, a
+				// zone spanning x 10..20 accepts boat extents within 9..21.
+				float fixBound=dockBoundMargin;
 
-				//velocity Z < 5 km/h
-				if(Mathf.Abs(myBoatPhysique.vitesseZ)<1.2f && Mathf.Abs(myBoatPhysique.vitesseY)<0.05f &&
+				//velocity Z < maxDockSpeedZ (1.2 by default, under 5 km/h)
+				bool docked=Mathf.Abs(myBoatPhysique.vitesseZ)<maxDockSpeedZ && Mathf.Abs(myBoatPhysique.vitesseY)<maxDockSpeedY &&
 				   minBoat.x>=minEnd.x-fixBound && minBoat.x <= maxEnd.x+fixBound &&
 				   maxBoat.x>=minEnd.x-fixBound && maxBoat.x <= maxEnd.x+fixBound &&
 				   minBoat.z>=minEnd.z-fixBound && minBoat.z <= maxEnd.z+fixBound &&
-				   maxBoat.z>=minEnd.z-fixBound && maxBoat.z <= maxEnd.z+fixBound)
+				   maxBoat.z>=minEnd.z-fixBound && maxBoat.z <= maxEnd.z+fixBound;
+
+				// The test has to pass requiredDockChecks polls in a row. A failed poll
+				// starts the count again, so a boat drifting through the zone is not
+				// accepted on a single lucky sample.
+				if(docked)
+					dockChecksPassed++;
+				else
+					dockChecksPassed=0;
+
+				if(dockChecksPassed>=requiredDockChecks)
 				{
 						Step=1;
 						count=0;
@@ -114,7 +151,7 @@
 						myWrite.ecrire("Good Work ! Take the copter","and unload the containers",6.0f,1,-1);
 						myBoatEnd.SetActive(false);
 						audio.Play();
-						Invoke("SwitchVehicle",2.0f);
+						Invoke("SwitchVehicle",switchVehicleDelay);
 
 				}
 			}
